When the ambient app is dimmed, it is launched with type 0. To bring it back, the controller reads the ambient setting, and if that read fails it does nothing. A single failed read after a dim therefore leaves the ambient app off, although the type was probably readable shortly before. Make restoring after a dim recover the most recent type the controller managed to read. A successful read must still win, and a restore with no dim before it must behave as it does today. Reading the setting when dimming is acceptable. The rules should be testable without a device.

ControlActiveAmbinet does two unequal things. With isDim true it launches the ambient app with type 0, which the comment there calls None. With isDim false it reads VconfKeys.ACTIVE_AMBIENT and launches the app with whatever type comes back, unless that is -1, the value a failed read returns. The dim path always takes effect, while the restore path depends on one read succeeding at that moment.

The cause of the problem is that nothing is carried over from one call to the next. Dimming throws the app into type 0 without noting what it had been showing, and restoring has only the fresh read to go on. Skipping the launch on -1 is sensible in isolation, because -1 is not a type. After a dim, though, skipping means the app stays at 0 until some later restore happens to read the key successfully.

Suppose the key holds 2, the controller dims, and the read on the way back returns -1. At present the app gets "0" and then nothing, so it stays off. With the new lines the dim call reads 2 and remembers it, the app gets "0", and the restore finds -1, falls back to the remembered 2 and launches "2". If the key holds 1 and every read works, both versions send "0" and then "1", so the ordinary path is unaffected.

I considered simply retrying the read, or falling back to a fixed type such as 1. A retry straight after a failure may well fail again and still leaves the app off. A fixed type would show something the user may never have chosen, and would switch the app on for someone who has it at 0. A type that really came from the key is the best guess available, and a remembered 0 is restored as 0. I also considered a second vconf key for the backup, but that would lean on the same store whose read has just failed, so a value held in the process is the better fit.

The fallback has to be limited to the time after a dim. One caller passes false directly, and a restore can probably arrive when nothing has been dimmed. In that situation a failed read leads to no launch today, and that is right, since the controller has not switched anything off. So I track whether a dim is outstanding and use the remembered type only then. A restore with no dim before it returns exactly what was read, including -1, and the launch is skipped as before.

The outstanding dim is cleared only when a restore produces a usable type. If both the dim read and the restore read fail and no earlier read succeeded, there is nothing to bring back, no launch happens, and the state stays dimmed. A later restore that reads 1 then launches "1" and clears it. Every successful read updates the remembered type, on restore as well as on dim, so a type read by an earlier restore can still help if the reads around the next dim both fail.

The remembered type can be stale if the setting changes while the app is dimmed and the following read fails. I accept that, because a slightly old choice is closer to what the user wants than an app that stays off, and any successful read takes precedence. I do not filter values outside 0 to 2 either: the present code passes them straight through, and rejecting them would alter results that nobody has asked to alter.

I put the rules in a small class, ActiveAmbientState, that makes no vconf or launch calls, and leave the reading and launching in VconfControl. ActiveAmbientType gives names to -1, 0, 1 and 2, which until now are explained by an inline comment or appear as bare literals. It follows the static readonly int style of VirtualScreenId. ControlActiveAmbinet keeps its name, spelling included, and its signature, so callers compile untouched. The one extra effect on them is that dimming now reads the key too, which may mean an additional logged failure when the store is unavailable.

The state is not locked. These calls probably all arrive on the application's main loop, but that still has to be checked; if restores can come from another thread, the state would need guarding. It also has to be checked that the ambient app does not write 0 back to the key when it is launched with type 0. If it did, the present restore would already be reading back the wrong value, so the new behaviour is no worse in that respect.

Tests can drive ActiveAmbientState directly. Dim(2) followed by Restore(-1) should give 2, and a second Restore(-1) should give -1 because the dim is no longer outstanding. Dim(2) followed by Restore(1) should give 1. On a fresh instance Restore(-1) should give -1, and Dim(-1), Restore(-1), Restore(1) should give -1 and then 1. A last case should pin Dim(0) followed by Restore(-1) to 0, so that a user who has the app off keeps it off.

@@ -1,7 +1,8 @@
 /*
  * Groups the vconf keys and virtual screen ids used across the program with small helpers that
  * publish state through vconf and control the ambient app. VconfControl writes through Utils,
- * which logs and swallows failures, so none of its methods throw when a write fails.
+ * which logs and swallows failures, so none of its methods throw when a write fails. It also keeps
+ * the last ambient type it could read, so a failed read after a dim does not leave the app off.
  */
 using System;
 using Tizen.TV.System;
@@ -10,6 +11,8 @@
 {
     class VconfControl
     {
+        private static readonly ActiveAmbientState ambientState = new ActiveAmbientState();
+
         public static void SetRunningState(RunningState mode)
         {
             // Stores the enum member name as the string value.
@@ -29,22 +32,59 @@
                 Utils.SetVconfString(VconfKeys.FLEX_MOVE_MENU, "enable");
             }
         }
+        /// <summary>
+        /// isDim true turns the ambient app off; false restores the type stored in the ambient
+        /// setting key, or the last type read when that read fails after a dim.
+        /// </summary>
         public static void ControlActiveAmbinet(bool isDim)
         {
+            int storedType = Utils.GetVconfInt(VconfKeys.ACTIVE_AMBIENT);
             if (isDim)
             {
-                /* 0: None, 1: Dim, 2:Info */
-                Utils.LaunchApp(AppId.ACTIVE_AMBIENT, "type", 0.ToString());
+                ambientState.Dim(storedType);
+                Utils.LaunchApp(AppId.ACTIVE_AMBIENT, "type", Convert.ToString(ActiveAmbientType.NONE));
             }
             else
             {
-                // Restores the type stored in the ambient setting key; when the read fails and
-                // returns -1, no launch is made.
-                int activeAmbinetType = Utils.GetVconfInt(VconfKeys.ACTIVE_AMBIENT);
-                if (activeAmbinetType != -1)
+                // No launch is made when there is no known type to restore.
+                int restoreType = ambientState.Restore(storedType);
+                if (restoreType != ActiveAmbientType.UNKNOWN)
                 {
-                    Utils.LaunchApp(AppId.ACTIVE_AMBIENT, "type", Convert.ToString(activeAmbinetType));
+                    Utils.LaunchApp(AppId.ACTIVE_AMBIENT, "type", Convert.ToString(restoreType));
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides which ambient type to restore after a dim. Makes no vconf or launch calls itself.
+    /// </summary>
+    class ActiveAmbientState
+    {
+        private int lastKnownType = ActiveAmbientType.UNKNOWN;
+        private bool isDimmed = false;
+
+        public void Dim(int storedType)
+        {
+            Remember(storedType);
+            isDimmed = true;
+        }
+        public int Restore(int storedType)
+        {
+            Remember(storedType);
+            // Without a dim there is nothing to bring back, so a failed read is returned as it is.
+            int restoreType = isDimmed ? lastKnownType : storedType;
+            if (restoreType != ActiveAmbientType.UNKNOWN)
+            {
+                isDimmed = false;
+            }
+            return restoreType;
+        }
+        private void Remember(int storedType)
+        {
+            if (storedType != ActiveAmbientType.UNKNOWN)
+            {
+                lastKnownType = storedType;
             }
         }
     }
@@ -63,6 +103,7 @@
         public static readonly string VS_TOP_APP_ID = "memory/visualcontroller/vs_top_app_id";
         public static readonly string HBBTV_APP_ID = "memory/hbbtv/app_tizen_id";
         public static readonly string MULTISCREEN_INFO = "memory/multiscreen/info";
+        // Holds an ActiveAmbientType value; VconfControl only reads it, also when dimming.
         public static readonly string ACTIVE_AMBIENT = "db/menu/general/activeambient";
 
         public static readonly string FACTORY_RESET_COUNT = "db/factory/factory_reset_count";
@@ -70,6 +111,18 @@
         public static readonly string TVVIEWER_PIVOT_USER_CUSTOM = "db/tv-viewer/pivot/user_custom_on_switch_pc";
         public static readonly string MOUSE_PRIMARY_BUTTON = "db/menu/system/device_manager/mouse_settings/mouse_option/primary_button";
         public static readonly string TVS_CURRENT_SOURCE = "memory/eden/source/current_source";
+    }
+
+    /// <summary>
+    /// Types understood by the ambient app. UNKNOWN is what a failed read of the setting returns
+    /// and is never sent to the app.
+    /// </summary>
+    class ActiveAmbientType
+    {
+        public static readonly int UNKNOWN = -1;
+        public static readonly int NONE = 0;
+        public static readonly int DIM = 1;
+        public static readonly int INFO = 2;
     }
 
     /// <summary>
